Defense monsters that walk to a tile and then go for a tagged map object can stall once they arrive. Unless ordinary awareness picks something up, they no longer notice the object they were sent to attack, although units that go for an object directly do. A unit can also keep acting on a map object that has since left the stage, instead of turning to ordinary targets. Arrived units should notice their object as direct attackers do, and fall back to normal targeting once no matching object remains. Other monster types and the saved arrival flag must behave as they do today.

The class answers three questions for a defense monster: is it aware of anything, should it move, and can it use a skill. Each answer works out again where the unit stands in its plan, by combining IsTargetTile, isFindTargetTile, IsTargetObject and IsTargetObjectAfterTile. The combinations are not the same everywhere, and the stall comes from that difference.

EnableUseSkillToTarget handles the map object case for two groups: types for which IsTargetObject holds, and moving types that have reached their tile and for which IsTargetObjectAfterTile holds. PossibleCognitionRange knows only the first group. Its first branch needs isFindTargetTile to be false, and its second asks IsTargetObject alone. A tag-moving unit that has arrived passes neither, so it ends at the final return false whenever base cognition is false.

Take a DefenseMovingAttackTagMonster with the tag "gate", its arrival flag true, base cognition false and one object tagged "gate" in the camp. Under the present lines the first branch is skipped because the flag is true, the second because the type is not a direct object seeker, and the answer is false. The skill method would gladly attack that gate, but a unit that counts as unaware is probably never asked to use a skill. With the new lines the step is AttackMapObject, FindTargetMapObject returns the gate, and the answer is true.

The second weakness is the targetMapObject field. EnableUseSkillToTarget searches only when the field is null, and then uses it merely to choose between the attack phase and base targeting. PossibleCognitionRange refreshes it, but only when base cognition has failed first and only in the direct object branch. For an arrived tag-moving unit nothing refreshes it at all, so the first object found goes on deciding the branch.

Suppose such a unit has found the gate on one skill call and the camp is empty by the next. Today the cached reference is still set, unless it compares equal to null by then, so AIStatePhaseFindAttackDefenseMonster runs against an empty map object camp. If that phase does not execute, the method returns false. The existing comment says base skill targeting takes over when no map object is left, and here it does not. With a fresh search the result is null and base.EnableUseSkillToTarget gets the call.

The smallest repair would be one more clause in PossibleCognitionRange, copying the long condition from the skill method. I don't want that, because it keeps two copies of the same rule, and a missing copy is what causes the problem. Widening IsTargetObject to accept arrived moving types is no better: its documented meaning is types with no tile to reach first, and it would start to depend on a flag that changes during play.

Instead I name the step the unit is on. A private TargetStep enum lists the possibilities, and CurrentStep derives one from the existing predicates and the arrival flag. Awareness, movement and skill use then all ask the same method. I derive the step on each call and do not store it, because a stored step would be a second piece of state that could drift from isFindTargetTile.

That flag also has users outside the class. The snapshot code copies isFindTargetTile out and writes it back when a stage is restored, so the property has to stay a plain bool with the same meaning. Since CurrentStep reads it each time, a unit restored with the flag true lands directly on the step after its tile, and it gains the corrected awareness without any change to the saved data.

The order inside CurrentStep matters. Moving types are settled first: flag false gives MoveToTile, and flag true gives AttackMapObject or AttackOpposite depending on IsTargetObjectAfterTile. Only then come the direct object types and the with-tag types. Anything left gets None, which keeps the present outcome of false from the skill method. I am tempted to send those to the base class, but that would change results nobody is asking to change.

With-tag types keep relying on base cognition. The skill method gives them a tag-aware attack, but nothing in it treats the object as the reason they exist, so making them aware of a distant object would be a new behaviour. The same goes for opposite-moving units after arrival: they act as ordinary monsters, and ordinary awareness is right for them. Both fall into the default case of the awareness check.

Dropping the cache costs one walk over the map object camp per skill attempt on the map object step. The search stops at the first match, and the camp is probably small, so I accept that for an answer that is always current. The attack phase never receives the cached object anyway, only the whole camp and the tag, so its arguments stay as they are. When a matching object exists but the phase does not execute, the method still returns false without trying the base.

An empty tag deserves a thought. FindTargetMapObject then returns the first entry of the camp, so an arrived tag-moving unit with no tag becomes aware as soon as the camp holds any object. That is the rule direct attackers already follow. With a null or empty camp the search gives null and awareness stays false, so such a unit does not become aware of nothing.

Movement needs little. MoveEnableToTile tests for the MoveToTile step, which is the same condition as before, and still sets the flag once the tile phase stops executing. What has to be checked is how base movement treats a unit that is aware only through a map object. Direct attackers are already in that position, so arrived units probably behave as they do.

Tests should pin down awareness for a tag-moving unit with base cognition false: on the way it follows whether the tile name resolves, and after arrival it follows whether a matching object exists. An opposite-moving unit in the same arrived state must stay unaware. For skills, one case should find an object, empty the camp and expect the base method on the next call; another should confirm that every skill is refused before arrival. A round trip of the flag through the property, for a moving and a non-moving type, guards the snapshot contract.

@@ -6,14 +6,28 @@
  * AIStatePhaseFindTargetTile; during that time EnableUseSkillToTarget refuses every skill. After
  * the unit arrives, the tag-moving types and the direct tag/world-boss types attack through
  * AIStatePhaseFindAttackDefenseMonster, the with-tag types through AIStatePhaseFindAttackWithTag,
- * and the rest through the base class.
+ * and the rest through the base class. CurrentStep works out which of these steps the unit is on;
+ * awareness, movement and skill use all follow it, so a unit that attacks a map object after its
+ * tile notices that object just as a direct attacker does.
  */
 using UnityEngine;
 
 public class DefenseMonsterAI : CharactersAI
 {
+	/// <summary>
+	/// What the unit is meant to be doing right now. CurrentStep derives it from the monster type
+	/// and the arrival flag on every call; it is never stored.
+	/// </summary>
+	private enum TargetStep
+	{
+		None,                   // No step of its own; no skill is used.
+		MoveToTile,             // Still heading to targetTile.
+		AttackMapObject,        // Goes for a map object, from the start or after the tile.
+		AttackWithTag,          // Ordinary awareness with a tag-aware attack.
+		AttackOpposite,         // Tile reached; ordinary base targeting.
+	}
+
 	private MonsterType monsterType;                    // 单位 AI 行为类型.
-	private MapObject targetMapObject;              // 目标物件.
 	/// <summary>
 	/// False means the unit is still heading to targetTile; types without a target tile always hold
 	/// true.
@@ -53,6 +67,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The single place that combines the monster type with the arrival flag. Moving types are
+	/// settled first, because their step changes once the tile has been reached; the step of every
+	/// other type is fixed.
+	/// </summary>
+	private TargetStep CurrentStep()
+	{
+		if (IsTargetTile())
+		{
+			if (isFindTargetTile == false)
+				return TargetStep.MoveToTile;
+
+			if (IsTargetObjectAfterTile())
+				return TargetStep.AttackMapObject;
+
+			return TargetStep.AttackOpposite;
+		}
+
+		if (IsTargetObject())
+			return TargetStep.AttackMapObject;
+
+		if (IsCommonAIWithTag())
+			return TargetStep.AttackWithTag;
+
+		return TargetStep.None;
+	}
+
 	private bool IsTargetTile()
 	{
 		if (monsterType == MonsterType.DefenseMovingAttackTagMonster
@@ -104,38 +145,33 @@
 
 	/// <summary>
 	/// Base cognition is checked first. Otherwise a unit still heading to its tile counts as aware
-	/// only if the tile name resolves on the current map. An object-seeking type counts as aware
-	/// only when a matching map object exists, and that object is cached in targetMapObject for
-	/// EnableUseSkillToTarget.
+	/// only if the tile name resolves on the current map. A unit that goes for a map object,
+	/// whether from the start or after reaching its tile, counts as aware only when a matching map
+	/// object exists.
 	/// </summary>
 	protected override bool PossibleCognitionRange(bool IsAllSkillAlly)
 	{
 		if (base.PossibleCognitionRange(IsAllSkillAlly) == true)
 			return true;
 
-		if (IsTargetTile() && isFindTargetTile == false)
-		{
-			if (GameStage.currentMap.GetMapTileOnTheMap(targetTile) == null)
+		switch (CurrentStep())
+		{
+			case TargetStep.MoveToTile:
+				return GameStage.currentMap.GetMapTileOnTheMap(targetTile) != null;
+
+			case TargetStep.AttackMapObject:
+				return FindTargetMapObject() != null;
+
+			// The remaining steps look for ordinary targets, so base cognition has the last word.
+			default:
 				return false;
-
-			return true;
-		}
-		else if (IsTargetObject() == true)
-		{
-			targetMapObject = FindTargetMapObject();
-
-			if (targetMapObject == null)
-				return false;
-
-			return true;
-		}
-
-		return false;
+		}
 	}
 
 	/// <summary>
 	/// With an empty tag the first entry of the map object camp is returned; otherwise the first
 	/// whose gametag matches. Returns null when the camp is null or empty, or when nothing matches.
+	/// The result is not kept between calls, since an object found earlier may have left the camp.
 	/// </summary>
 	private MapObject FindTargetMapObject()
 	{
@@ -163,7 +199,7 @@
 		if (IsMoveableByAIType() == false)
 			return;
 
-		if (IsTargetTile() && isFindTargetTile == false)
+		if (CurrentStep() == TargetStep.MoveToTile)
 		{
 			aiStatePhaseCtrl.SetState(new AIStatePhaseFindTargetTile(targetTile));
 			aiStatePhaseCtrl.Execute(this);
@@ -171,7 +207,7 @@
 			// While the phase reports executed, the unit is still moving toward the tile, so the
 			// flag stays false and the next call runs the phase again. Once the phase does not
 			// execute, the field is set directly, bypassing the setter, and base movement runs in
-			// this same call.
+			// this same call. From then on CurrentStep reports the step that follows the tile.
 			if (aiStatePhaseCtrl.IsExecuted() == true)
 				return;
 
@@ -184,48 +220,39 @@
 
 	protected override bool EnableUseSkillToTarget(int skillIdx, bool useportal)
 	{
-		// No skills are used until the target tile has been reached.
-		if (IsTargetTile() && isFindTargetTile == false)
-			return false;
-
-		if (IsTargetObject() == true || (IsTargetTile() && isFindTargetTile == true && IsTargetObjectAfterTile() == true))
-		{
-			// Reuses the object cached by PossibleCognitionRange and searches again only when none
-			// is cached.
-			if (targetMapObject == null)
-				targetMapObject = FindTargetMapObject();
-
-			// With no map object left, normal base skill targeting takes over.
-			if (targetMapObject == null)
-				return base.EnableUseSkillToTarget(skillIdx, useportal);
-
-			// The phase receives the whole camp and the tag, not targetMapObject; the cached
-			// object only decides whether this branch runs.
-			aiStatePhaseCtrl.SetState(new AIStatePhaseFindAttackDefenseMonster(skillIdx, randagrorate, owner.opponentCamp, GameStage.instance.mapobjCamp, useportal, targetTag));
-			aiStatePhaseCtrl.Execute(this);
-
-			// A phase that does not execute falls through to return false; the base is not tried
-			// here.
-			if (aiStatePhaseCtrl.IsExecuted() == true)
-				return true;
-		}
-		else
-		{
-			// Opposite-moving types behave like ordinary monsters once they have arrived.
-			if (IsTargetTile() && isFindTargetTile == true)
-				return base.EnableUseSkillToTarget(skillIdx, useportal);
-
-			// Only with-tag types try the tag-aware attack; any other type ends at return false.
-			if (IsCommonAIWithTag() == true)
-			{
+		switch (CurrentStep())
+		{
+			// No skills are used until the target tile has been reached.
+			case TargetStep.MoveToTile:
+				return false;
+
+			case TargetStep.AttackMapObject:
+				// The camp is searched on every call. With no map object left, normal base skill
+				// targeting takes over.
+				if (FindTargetMapObject() == null)
+					return base.EnableUseSkillToTarget(skillIdx, useportal);
+
+				// The phase receives the whole camp and the tag, not the object found above; the
+				// search only decides whether the phase runs.
+				aiStatePhaseCtrl.SetState(new AIStatePhaseFindAttackDefenseMonster(skillIdx, randagrorate, owner.opponentCamp, GameStage.instance.mapobjCamp, useportal, targetTag));
+				aiStatePhaseCtrl.Execute(this);
+
+				// A phase that does not execute gives false; the base is not tried here.
+				return aiStatePhaseCtrl.IsExecuted();
+
+			case TargetStep.AttackWithTag:
 				aiStatePhaseCtrl.SetState(new AIStatePhaseFindAttackWithTag(skillIdx, randagrorate, owner.opponentCamp, GameStage.instance.mapobjCamp, useportal, targetTag));
 				aiStatePhaseCtrl.Execute(this);
 
-				if (aiStatePhaseCtrl.IsExecuted() == true)
-					return true;
-			}
-		}
-
-		return false;
+				return aiStatePhaseCtrl.IsExecuted();
+
+			// Opposite-moving types behave like ordinary monsters once they have arrived.
+			case TargetStep.AttackOpposite:
+				return base.EnableUseSkillToTarget(skillIdx, useportal);
+
+			// Types without a step of their own use no skill from here.
+			default:
+				return false;
+		}
 	}
 }
